`WebPage.ToJSON` always returns an empty object, whatever the page holds, so a page read from the portal cannot be stored or handed on as JSON and read again. Its output should carry the page's current identifier, category, name and navigation order, under the same names that `FromJSON` reads. `FromJSON` must accept the output for every page, including one with an unset text. An unset text should be written as a JSON null, and it is fine that it reads back as an empty string. What `FromJSON` accepts and returns for existing input must not change.

`ToJSON` creates a `JObject` and returns it without putting anything in it. The method is public and its name promises a serialised page, so a caller gets a valid object that silently says nothing. No exception or null hints that the data is gone. The loss only shows up later, when somebody tries to use the result.

The natural consumer of that output is `FromJSON`, and the two do not fit together today. `FromJSON` only builds a page when the object has at least four properties, and an empty object has none. So a page that goes through `ToJSON` and then `FromJSON` does not come back at all. The mobile side has a use for such a round trip: `SiteWidgets` saves a page's category, identifier and name one by one into its state, and the navigation order is not among those three.

Take a page with identifier "overview", category "energy", name "Overview" and navigation order 3. Under the present lines `ToJSON` gives `{}`, whose count of 0 fails the `json.Count >= 4` condition. With the new lines it gives `{"identifier":"overview","category":"energy","name":"Overview","navigation_order":3}`. The count is 4, the condition holds, and `FromJSON` produces a page with the same four values.

The less obvious case is a page with an unset text. The count check does not care which properties are there, so an object with `identifier`, `category`, `navigation_order` and some unrelated fourth property parses today and leaves `Name` null. The tempting approach in `ToJSON` is to skip null values, but that would write three properties for this page, and `FromJSON` would then refuse it. The result would be an output that works for most pages and loses a few, which is worse than a method that visibly does nothing.

I therefore always write all four properties and let an unset text become a JSON null. Such a property still counts towards the four, and its token is not a C# null, so `FromJSON` goes into the branch and calls `Convert.ToString` on a null value. For an object argument that returns an empty string. The page with the missing name is written with `"name":null` and comes back with `Name` equal to "" instead of null. That is a small loss of precision, and I state it in the comment on `ToJSON` and again next to the count check.

I considered making `FromJSON` turn a JSON null back into a null string, which would make the round trip exact. It would also change what existing input gives. `Controller` only adds a page when `Category` and `Identifier` are both non-null, so a server response with an explicit null category, which passes that check today as an empty string, would suddenly be left out. Lowering the count limit has the same kind of drawback, because it would accept objects that are rejected now. Neither belongs in a change about writing pages, so the parsing rules stay as they are. The reverse effect is worth knowing too: a page whose category was unset would pass that same check after a round trip.

The property names are string literals inside `FromJSON`, each written twice. Writing them a third time in `ToJSON` would let the two sides drift apart through one typo, and `navigation_order` with its underscore is an easy one to get wrong. I move the four names into private constants that both methods use. They hold exactly the strings used today, so the format that is read does not change, and because they are private no other file can come to depend on them.

For the values I wrap each field in a `JValue`, the type `FromJSON` casts to when it reads. The navigation order goes in as a number, not as text. `Convert.ToInt32` copes with either, but a number is the plain form for an integer, and zero and negative orders pass through without special treatment. Properties that `WebPage` does not know, such as the unrelated fourth one above, are not kept by the class and so do not appear in the output.

The only behaviour a caller can notice is that `ToJSON` returns a filled object. Code that relied on it being empty is hard to imagine, though it is still worth a quick search for callers that merge the result into a larger request. The comment at the top of the file mentions only the reading direction, so I extend it to say that `ToJSON` writes the same shape with the current values, including changes made after parsing.

A test should pin three things. A fully populated page should survive `ToJSON` followed by `FromJSON` with all four values equal, ideally with a negative order in one case. A page with a null name should give four properties, with `name` as a JSON null, and should parse back with an empty name. Finally, changing `Name` after parsing and then calling `ToJSON` should show the new name.

@@ -1,7 +1,8 @@
 /*
  * Describes one portal page by identifier, category, display name and navigation position, and is
- * built from JSON by the static FromJSON. Only Identifier has an internal setter; Category, Name
- * and NavigationOrder can be changed by any caller after parsing.
+ * built from JSON by the static FromJSON and written back in the same shape by ToJSON. Only
+ * Identifier has an internal setter; Category, Name and NavigationOrder can be changed by any
+ * caller after parsing, and ToJSON writes their current values.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,17 @@
 {
     public class WebPage
     {
+        #region JSON keys
+
+        // Shared by ToJSON and FromJSON, so that a page is always read and written under the
+        // same property names.
+        private const string IdentifierKey = "identifier";
+        private const string CategoryKey = "category";
+        private const string NameKey = "name";
+        private const string NavigationOrderKey = "navigation_order";
+
+        #endregion
+
         #region Properties
 
         private string m_identifier;
@@ -45,9 +57,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the current values of Web Page in the shape that FromJSON reads.
+        /// An unset text is written as JSON null and is read back as an empty string.
+        /// </summary>
         public JObject ToJSON()
         {
             JObject json = new JObject();
+
+            // Always write all four properties, even when a text is null: FromJSON rejects an
+            // object with fewer.
+            json[IdentifierKey] = new JValue(m_identifier);
+            json[CategoryKey] = new JValue(m_category);
+            json[NameKey] = new JValue(m_name);
+            json[NavigationOrderKey] = new JValue(m_navigationOrder);
 
             return json;
         }
@@ -56,28 +79,30 @@
         {
             // Four properties are needed to parse. Missing keys leave the strings null and
             // NavigationOrder 0, and Convert.ToInt32 accepts a numeric string such as "3".
+            // A key holding JSON null counts towards the four and gives an empty string; ToJSON
+            // relies on this for pages with an unset text.
             if ((json != null) && (json.Count >= 4))
             {
                 WebPage webPage = new WebPage();
 
-                if (json["identifier"] != null)
+                if (json[IdentifierKey] != null)
                 {
-                    webPage.Identifier = Convert.ToString(((JValue)json["identifier"]).Value);
+                    webPage.Identifier = Convert.ToString(((JValue)json[IdentifierKey]).Value);
                 }
 
-                if (json["category"] != null)
+                if (json[CategoryKey] != null)
                 {
-                    webPage.Category = Convert.ToString(((JValue)json["category"]).Value);
+                    webPage.Category = Convert.ToString(((JValue)json[CategoryKey]).Value);
                 }
 
-                if (json["name"] != null)
+                if (json[NameKey] != null)
                 {
-                    webPage.Name = Convert.ToString(((JValue)json["name"]).Value);
+                    webPage.Name = Convert.ToString(((JValue)json[NameKey]).Value);
                 }
 
-                if (json["navigation_order"] != null)
+                if (json[NavigationOrderKey] != null)
                 {
-                    webPage.NavigationOrder = Convert.ToInt32(((JValue)json["navigation_order"]).Value);
+                    webPage.NavigationOrder = Convert.ToInt32(((JValue)json[NavigationOrderKey]).Value);
                 }
 
                 return webPage;
